Sending a command from a specific command group to an IOleCommandTarget is awkward. The group must be supplied as a raw pointer, so each caller has to place the GUID in stable memory and release it again. Callers should be able to query and execute commands by giving the group as an ordinary Guid, with the returned status unchanged and existing calls still working.

The command target interface takes its command group as an IntPtr. The comment on QueryStatus explains the one easy case, where a null group is IntPtr.Zero. It is silent about the other case, a command that belongs to a particular group. There the caller holds a Guid and has to turn it into an address that stays valid for the whole call, then clean up even if the call throws. That is a lot of ceremony for one argument, and mistakes in it are quiet ones: a leaked handle or a stale address.

The tempting route is to redeclare the parameter as ref Guid, but then the null group could no longer be expressed and existing callers passing an IntPtr would stop compiling. Adding a second member to the interface is worse, because this is a vtable interface and an extra slot would shift the native order. The enclosing class is a static one, so extension methods fit: they leave the COM declaration exactly as it stands and still read like members at the call site. I give them distinct names, QueryStatusInGroup and ExecInGroup, so nobody mistakes them for native slots.

Each helper boxes the Guid in a pinned GCHandle, passes the pinned address, and frees the handle in a finally block. Pinning suits Guid because its layout can be handed to native code directly, and it avoids a separate unmanaged allocation. For the query, the count comes from the array length, so the two cannot disagree. With a two-element array, today the caller passes a self-made pointer, the number 2, the array and a text pointer; with the helper the caller passes the Guid and the array, and the target receives a pointer to that Guid, a count of 2 and IntPtr.Zero for the text. For execution with command 7 and option 0, the target gets 7 and 0 unchanged, along with whatever pvaIn and pvaOut the caller supplies.

Guid.Empty deserves care. It goes through as a pointer to sixteen zero bytes, which is not the same as a null pointer, so it must not be used to mean the null group. I keep that distinction and say in the comment that the null group still goes through the interface member. Command text is also left out of the query helper; a caller who wants it still has the raw pCmdText parameter.

The HRESULT is returned as received, so a refusal remains a value rather than an exception. Tests can use a managed fake target that reads the Guid back from the pointer during the call and checks it, the count and the command arguments. They should also pin down that the status comes back untouched, and that an exception from the target still propagates.

@@ -166,6 +166,7 @@
             /// <summary>
             /// pguidCmdGroup is an IntPtr, so a null group is passed as IntPtr.Zero. prgCmds is In
             /// and Out, so status the callee writes into each OLECMD comes back to the caller.
+            /// QueryStatusInGroup and ExecInGroup accept the group as a Guid instead.
             /// </summary>
             [PreserveSig]
             UnsafeNativeMethods.HRESULT QueryStatus(
@@ -185,6 +186,38 @@
                 [In] int nCmdexecopt, 
                 [In] IntPtr pvaIn,
                 [In] IntPtr pvaOut);
+        }
+
+        /// <summary>
+        /// Queries commands of the given group without asking for command text. Guid.Empty is passed
+        /// as a real group; for the null group call QueryStatus with IntPtr.Zero.
+        /// </summary>
+        public static UnsafeNativeMethods.HRESULT QueryStatusInGroup(
+            this IOleCommandTarget target, Guid cmdGroup, OLECMD[] prgCmds) {
+
+            GCHandle groupHandle = GCHandle.Alloc(cmdGroup, GCHandleType.Pinned);
+            try {
+                return target.QueryStatus(groupHandle.AddrOfPinnedObject(), prgCmds.Length, prgCmds, IntPtr.Zero);
+            }
+            finally {
+                groupHandle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Executes a command of the given group. The group is pinned only while Exec runs, and
+        /// pvaIn and pvaOut are handed on as they are.
+        /// </summary>
+        public static UnsafeNativeMethods.HRESULT ExecInGroup(
+            this IOleCommandTarget target, Guid cmdGroup, int nCmdID, int nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut) {
+
+            GCHandle groupHandle = GCHandle.Alloc(cmdGroup, GCHandleType.Pinned);
+            try {
+                return target.Exec(groupHandle.AddrOfPinnedObject(), nCmdID, nCmdexecopt, pvaIn, pvaOut);
+            }
+            finally {
+                groupHandle.Free();
+            }
         }
 
         [
